The P003 tests spell the same steps out again and again. Killing a ghost is written out by hand: tap, and if it wore a mask, tap again. The page's ending is copied into both play tests: wait, read the saved score, read the scene. The touch test writes out press, move and release twice. The corner path is interpolated twice just to read x and y.

This makes the tests longer and easier to get subtly wrong. The repeated steps should read as single named steps. Where that is cheap, they should also check a little more, for example that every shot ghost really leaves its point.

The file already has small helpers: Start brings the page up to its first wave, Ghosts lists the ghosts still parented to spawn points, and Shot taps one ghost and checks the candy trigger for its point. Above that level, though, the tests repeat themselves. In the battle test, the second wave is cleared by a loop that calls Shot, and when Shot reports a mask it bumps a counter and calls Shot again. That two-tap rule is the definition of killing a ghost on this page, yet it is written inline and never checked: nothing asserts that the ghost is actually gone after the taps. The only check is the final score text of "6".

I want a helper that kills one ghost. It calls Shot, calls it a second time when the first call reports a mask, and then asserts that the ghost no longer appears in Ghosts(page). It returns whether the ghost was masked, so the loop body shrinks to a single if that counts masks. It takes the page as well as the ghost, because Ghosts needs the page to find the spawn points.

The assertion inside it rests on something the test already relies on. Right after the hinted ghost's second Shot, the test asserts Assert.Empty(Ghosts(page)) with no UnityHost.Run in between, so a dead ghost leaves its point at once. Asserting DoesNotContain right after the kill is therefore consistent with current behaviour, and now every ghost in the second wave is checked individually. Before, only the total score spoke for them.

I keep the hinted ghost's two taps explicit. Between the taps the test checks that time resumes, that the hint mask hides and that the score is still "0". Folding those taps into the helper would hide exactly the intermediate state that test is about. I also do not assert that the helper's second call on a ghost reports no mask. Whether the mask child is gone the moment it breaks depends on how the host handles destruction, and I would rather not pin that down here.

After the loop, I add Assert.Empty(Ghosts(page)). Each kill already asserts its own ghost is gone, but stating that the whole wave is cleared before the score check makes the claim of the comment "One from the first wave plus five from the second makes 6" visible in the test itself.

Both play tests end the same way. They run the host for 5 seconds, compare Singleton<GameManager>.Instance.P003Score with an expected number, and compare SceneManager.GetActiveScene().name with an expected scene. Only the values differ: 6 and "P004Ghost2" for the battle, 0 and "P102MainTraining" for training.

A small helper taking the score and the scene name removes that copy. The comments explaining the values stay at the call sites: the battle goes on to the P004 scene, and the training run returns to the menu with nothing shot. The comment about the run sits with the helper, because the helper now owns the five-second wait. I considered folding the page's score label into this helper too. I decided against it, because the label is read during play while the helper checks what happens after the page ends.

In the HfUtils test, HfUtils.LerpPath(corner, 0.5f) is called twice, once to select x and once to select y. Both results describe the same interpolated path. I compute the path once into a List<Vector3>, which fits the later call on the same method that reads .Count as a property. I then select x and y from that one list.

The comment above it says the path has five points, yet no assertion states that count directly; it only follows from the five-element arrays. So I add Assert.Equal(5, path.Count), which turns the comment into a check. For the corner from (0,0,0) through (1,0,0) to (1,1,0) at step 0.5, the values stay as they are today. The x values are 0, 0.5, 1, 1, 1, the y values are 0, 0, 0, 0.5, 1, and the count is 5. The one-leg case of length 1.2 still gives 3 points, and I leave that line alone.

The touch-trigger test drives a full touch twice with three calls each time: UnityHost.Press, UnityHost.Move and UnityHost.Release, with the move and release at the same position. The first touch runs from Vector3.zero to (3,0,0). The second runs from (3,0,0) back to Vector3.zero. A helper that takes a start and an end point and issues those three calls states the intent as a drag.

The last press in that test stays a bare UnityHost.Press on purpose. It checks that the break ends with its touch, so it must begin a new touch without finishing it. The expected logs remain the same. The first drag still gives "a began 0", "a moved 3", "a ended 3". The second drag plus the lone press still gives "b began 3", "b began 3". This holds because the helper issues exactly the calls it replaces, in the same order and with the same positions.

Nothing here touches names other code could use. The helpers are private statics of the test class, and Start, Ghosts and Shot keep their signatures. No check is loosened. Every existing assertion survives either at its site or inside a helper with the same values, and the per-ghost DoesNotContain, the empty-wave check and the path count are new and only make the tests stricter.

@@ -64,6 +64,36 @@
         // this check.
         Assert.Equal("animator candy trigger " + trigger, UnityHost.Events.FindLast(e => e.StartsWith("animator candy trigger")));
         return masked;
+    }
+
+    // Whether the ghost wore a mask, after tapping it until it is dead.
+    static bool Kill(P003 page, GameObject ghost)
+    {
+        // A masked ghost takes two taps: the first breaks the mask and the second kills it.
+        bool masked = Shot(ghost);
+        if (masked)
+        {
+            Shot(ghost);
+        }
+        // A dead ghost leaves its spawn point at once.
+        Assert.DoesNotContain(ghost, Ghosts(page));
+        return masked;
+    }
+
+    // The page's end: five seconds on, the score is saved and the next scene is active.
+    static void Finish(int score, string scene)
+    {
+        UnityHost.Run(5);
+        Assert.Equal(score, Singleton<GameManager>.Instance.P003Score);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    // A touch pressed at from, moved to to and released there.
+    static void Drag(Vector3 from, Vector3 to)
+    {
+        UnityHost.Press(from);
+        UnityHost.Move(to);
+        UnityHost.Release(to);
     }
 
     [Fact]
@@ -103,20 +133,18 @@
         // loop.
         foreach (GameObject ghost in Ghosts(page))
         {
-            if (Shot(ghost))
+            if (Kill(page, ghost))
             {
                 masked++;
-                Shot(ghost);
             }
         }
         Assert.Equal(2, masked);
+        Assert.Empty(Ghosts(page));
         // One from the first wave plus five from the second makes 6.
         Assert.Equal("6", score.text);
         Assert.False(page.m_HintMask.activeSelf);
-        UnityHost.Run(5);
-        Assert.Equal(6, Singleton<GameManager>.Instance.P003Score);
         // A battle goes on to the P004 scene.
-        Assert.Equal("P004Ghost2", SceneManager.GetActiveScene().name);
+        Finish(6, "P004Ghost2");
     }
 
     [Fact]
@@ -135,11 +163,9 @@
         Assert.True(page.m_UI_Finish.activeSelf);
         Assert.Contains("sound win", UnityHost.Events);
         Assert.DoesNotContain("sound p003_vo03", UnityHost.Events);
-        UnityHost.Run(5);
         // No ghost was shot, so the score stays 0, and a training game returns to the training
         // menu.
-        Assert.Equal(0, Singleton<GameManager>.Instance.P003Score);
-        Assert.Equal("P102MainTraining", SceneManager.GetActiveScene().name);
+        Finish(0, "P102MainTraining");
     }
 
     [Fact]
@@ -164,8 +190,10 @@
         List<Vector3> corner = new List<Vector3> { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0) };
         // A corner path of two unit legs at step 0.5 gives five points. Along x they are 0, 0.5,
         // 1, and then up y they are 0.5, 1, so both ends and the corner are included.
-        Assert.Equal(new[] { 0f, 0.5f, 1f, 1f, 1f }, HfUtils.LerpPath(corner, 0.5f).Select(p => p.x));
-        Assert.Equal(new[] { 0f, 0f, 0f, 0.5f, 1f }, HfUtils.LerpPath(corner, 0.5f).Select(p => p.y));
+        List<Vector3> path = HfUtils.LerpPath(corner, 0.5f);
+        Assert.Equal(5, path.Count);
+        Assert.Equal(new[] { 0f, 0.5f, 1f, 1f, 1f }, path.Select(p => p.x));
+        Assert.Equal(new[] { 0f, 0f, 0f, 0.5f, 1f }, path.Select(p => p.y));
         Assert.Equal(3, HfUtils.LerpPath(new List<Vector3> { Vector3.zero, new Vector3(1.2f, 0, 0) }, 0.5f).Count);
 
         // The tree is root → board1 → (point1, text → point2, which is inactive), and root →
@@ -213,9 +241,7 @@
         }
         // The touch begins on a at x 0 and ends over b at x 3. Moved and ended still go to a, and
         // b logs nothing.
-        UnityHost.Press(Vector3.zero);
-        UnityHost.Move(new Vector3(3, 0, 0));
-        UnityHost.Release(new Vector3(3, 0, 0));
+        Drag(Vector3.zero, new Vector3(3, 0, 0));
         Assert.Equal(new[] { "a began 0", "a moved 3", "a ended 3" }, log);
 
         log.Clear();
@@ -223,9 +249,7 @@
         // and ended events are cut off. The second press logs began again, so the cut-off ends
         // with that touch.
         TouchEventTrigger.GetTrigger(b).onTouchBegan += (g, data) => data.trigger.BreakMovedAndEnded();
-        UnityHost.Press(new Vector3(3, 0, 0));
-        UnityHost.Move(Vector3.zero);
-        UnityHost.Release(Vector3.zero);
+        Drag(new Vector3(3, 0, 0), Vector3.zero);
         UnityHost.Press(new Vector3(3, 0, 0));
         Assert.Equal(new[] { "b began 3", "b began 3" }, log);
     }
